Several values in the MAPI constants class cannot be traced back to the field that defines them. Some string keys do not echo their field names, for example "FindDataSource" and "QSSubFolderDynamicFilter". Two flag fields also share one bit. When a key, tag, flag or property-set GUID turns up in a store or a message, the only way to tell which constant it is today is a manual text search, and that search misses reassigned values. Add a runtime lookup that maps a string, uint or GUID value back to the names of every field that currently holds it.

The class is a flat bag of public static fields: property-set GUIDs, numeric ids and tags, named-property names, message and folder strings, homepage keys and bit flags. The header comment says every member is such a field and that any code may reassign one, with the new value seen process-wide. Nothing in the class helps with the reverse question: I have a value in hand, so which constant is it? The class's own comments show that this question comes up. The comment on QS_FOLDER_DYNAMIC_FILTER says the value reads SubFolder while the name reads FOLDER, and tells the reader to search by string value. The comment on QS_FIND_FOLDER_KEY warns that searching for "FindFolder" will not find "FindDataSource". The comment on QS_MESSAGE_FLAG_OWN admits that 0x08000000 is also QS_FOLDER_ALLOW_DELETE.

All of that is advice for someone reading source. At runtime, code that has pulled a key or a flag word out of a store has nothing to match it against except a hand-written chain of comparisons. Because the fields are mutable, a text search in source can also give the wrong answer: if some startup code reassigns a key, the literal in the file is no longer what the process uses.

I want a small public lookup, FieldNamesFor, in three overloads: string, uint and Guid. Those are the three field types the class uses. Each returns the names of the public static fields of that type whose current value equals the argument. It returns an array because values are not unique; the flag collision already proves that. The names are sorted ordinally so the result does not depend on the order reflection happens to give. When nothing matches, it returns an empty array and never null, so callers can test Length without a null check.

The implementation reflects over typeof(ConstantsManaged) with BindingFlags.Public | BindingFlags.Static, keeps the fields whose FieldType is exactly the requested type, and compares field.GetValue(null) with the argument through Object.Equals. For strings, that comparison is the ordinal, case-sensitive string equality. For boxed uint and Guid values it compares values. This needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the List<string> that collects the names before they are sorted and turned into an array. Both using directives go next to the existing using System.

The code itself suggests a few other designs. One is a hand-maintained table from value to name, built in a static initializer. I reject it for two reasons. It would capture the initial values, so a reassigned field would be reported under a value it no longer has. It would also go stale the first time someone adds a field and forgets the table. Reading the fields at call time avoids both problems and costs nothing that matters for a diagnostic lookup.

A second design is to make the fields readonly or const so that the source text is reliable again. That would break the documented ability to reassign them, so it is out of scope. A third is a single overload taking object. I avoid it because a caller passing the literal 0x08000000 would box an Int32, which never equals a boxed UInt32, and the lookup would silently return nothing. With typed overloads, a non-negative int constant such as 0x08000000 converts to uint at compile time and reaches the right comparison.

Overload resolution needs a check. A plain integer constant can convert only to uint among the three parameter types, since neither string nor Guid accepts it, so FieldNamesFor(1) resolves to the uint overload. A null literal converts only to string, because uint and Guid are value types. FieldNamesFor(null) therefore searches the string fields, and it returns the names of any fields that have been set to null, because Object.Equals(null, null) is true. All string fields start with non-null literals, so today that call returns an empty array. I will state that behaviour in the doc comment rather than throw, since a null is a legitimate thing to find after reassignment.

Some concrete results under the new lines. FieldNamesFor("FindDataSource") returns one element, "QS_FIND_FOLDER_KEY". FieldNamesFor("QSSubFolderDynamicFilter") returns "QS_FOLDER_DYNAMIC_FILTER". FieldNamesFor(0x08000000) returns two elements, "QS_FOLDER_ALLOW_DELETE" followed by "QS_MESSAGE_FLAG_OWN"; the order is ordinal because F sorts before M. FieldNamesFor(1) returns "QS_NAMED_PROP_OWN". FieldNamesFor("finddatasource") returns an empty array because the comparison is case-sensitive. Under the present code there is no lookup at all: the only route from any of these values to a field name is reading the source, and for the shared bit two declarations carry the same 0x08000000 literal, while only the comment on QS_MESSAGE_FLAG_OWN says that two names exist.

The match is exact equality, not a bit test. A flag word of 0x0C000000, with both delete bits set, matches no single field and returns an empty array. Splitting a flag word into its bits is a different feature with its own questions, such as which bits belong to which flag group, and I will not blur it into this one. The doc comment on the uint overload will say the match is whole-value, so nobody expects decomposition.

Since reflection returns every public static field of the class, any field added later is covered automatically as long as it is one of the three types. Fields of other types are never compared, because the FieldType check is an exact match. The private helper FieldNamesMatching is not public static field state, so it does not appear in any result. The constructor stays private, so the class cannot be subclassed from outside and no foreign fields show up in the scan.

Some comments become incomplete or false and need mending. The header says every member is a public static field; with methods in the class it has to say every constant is one, and it should mention the lookup and the fact that it reads current values. The private constructor's comment says everything is reached through the static fields; it now also points at the static lookup. The QS_FOLDER_DYNAMIC_FILTER and QS_FIND_FOLDER_KEY comments, which tell readers to search by value, gain a sentence saying the lookup maps the value back at runtime. The QS_MESSAGE_FLAG_OWN comment gains a sentence saying the lookup returns both names for that bit, which is the honest consequence of the collision it already describes.

Existing callers are unaffected. The example program reads QS_NAMED_PROPS_GUID, QS_NAMED_PROP_OWN and QS_NAMED_PROP_QS_STORE and passes them to the message indexer by id and by name. The tests read QS_NAMED_PROPS_GUID. None of that touches the new methods, and no field changes name, type or initial value.

A test should pin down several things. The shared bit returns exactly the two names in ordinal order. A string key returns its single field name. A value no field holds returns an empty, non-null array. A case-changed key does not match. The lookup follows reassignment: set QS_FIND_FOLDER_KEY to another string, check that the old value no longer finds it and the new one does, and restore the original in a finally block so other tests sharing the process still see "FindDataSource". A Guid check on PS_PUBLIC_STRINGS returning that single name would cover the third overload.

@@ -1,12 +1,18 @@
 /*
  * Holds shared identifiers for MAPI property work: property-set GUIDs, numeric property ids and
  * tags, string names for named properties, message and folder class strings, lookup keys and bit
- * flags. Every member is a public static field rather than a const or readonly field. Each is
+ * flags. Every constant is a public static field rather than a const or readonly field. Each is
  * assigned when the class initializes, and any code can reassign it; the new value is then seen
  * everywhere in the process. The uint ids have the shape NamedProperty(Guid, uint) takes, and the
  * string names have the shape NamedProperty(Guid, string) takes.
+ *
+ * FieldNamesFor maps a string, uint or Guid value back to the names of the fields that hold it.
+ * It reads the fields when called, so a reassigned field is found under its current value. Some
+ * values are held by more than one field, so it returns every match, sorted ordinally.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GARDANIX
 {
@@ -17,7 +23,7 @@
 	{
 		/// <summary>
 		/// Private, so no instance can be created from outside; everything is reached through the
-		/// static fields.
+		/// static fields and the static FieldNamesFor lookups at the end of the class.
 		/// </summary>
 		private ConstantsManaged()
 		{
@@ -145,7 +151,8 @@
 
         /// <summary>
         /// The value says SubFolder while the field name says FOLDER, so search by the string value
-        /// when tracing where this key is stored or read.
+        /// when tracing where this key is stored or read. At runtime,
+        /// FieldNamesFor("QSSubFolderDynamicFilter") gives back this field's name.
         /// </summary>
         public static string QS_FOLDER_DYNAMIC_FILTER                = "QSSubFolderDynamicFilter";
 
@@ -161,7 +168,8 @@
 
 		/// <summary>
 		/// Unlike the homepage keys below, this value does not echo its field name, so a search for
-		/// "FindFolder" will not find it.
+		/// "FindFolder" will not find it. At runtime, FieldNamesFor("FindDataSource") maps it back
+		/// to this field.
 		/// </summary>
 		public static string QS_FIND_FOLDER_KEY                      = "FindDataSource";
 
@@ -176,7 +184,8 @@
 
 		/// <summary>
 		/// A single bit, 0x08000000 (bit 27). It has the same value as QS_FOLDER_ALLOW_DELETE, so
-		/// the two cannot be told apart if both are tested in one flag word.
+		/// the two cannot be told apart if both are tested in one flag word. For the same reason
+		/// FieldNamesFor(0x08000000) returns both names.
 		/// </summary>
 		public static uint QS_MESSAGE_FLAG_OWN              = 0x08000000;
 
@@ -195,5 +204,68 @@
 		/// QS_STORE_MODE_RUNTIME: "IsModeRuntime"
 		/// </summary>
 		public static string QS_STORE_MODE_RUNTIME                  = "IsModeRuntime";
+
+		/// <summary>
+		/// Returns the names of the public static string fields whose current value equals
+		/// <paramref name="value"/>, compared ordinally and case-sensitively. A null value matches
+		/// the fields that have been set to null.
+		/// </summary>
+		/// <param name="value">A string read from a store or message, such as a key, a folder or
+		/// message class, or a named-property name.</param>
+		/// <returns>The matching field names sorted ordinally; empty, never null, when no field
+		/// holds the value.</returns>
+		public static string[] FieldNamesFor(string value)
+		{
+			return FieldNamesMatching(typeof(string), value);
+		}
+
+		/// <summary>
+		/// Returns the names of the public static uint fields whose current value equals
+		/// <paramref name="value"/>. The whole value must match; a flag word with several bits set
+		/// is not split into its bits. Fields that share a value, such as QS_MESSAGE_FLAG_OWN and
+		/// QS_FOLDER_ALLOW_DELETE, are all returned.
+		/// </summary>
+		/// <param name="value">A property id, property tag or flag value.</param>
+		/// <returns>The matching field names sorted ordinally; empty, never null, when no field
+		/// holds the value.</returns>
+		public static string[] FieldNamesFor(uint value)
+		{
+			return FieldNamesMatching(typeof(uint), value);
+		}
+
+		/// <summary>
+		/// Returns the names of the public static Guid fields whose current value equals
+		/// <paramref name="value"/>.
+		/// </summary>
+		/// <param name="value">A property-set GUID.</param>
+		/// <returns>The matching field names sorted ordinally; empty, never null, when no field
+		/// holds the value.</returns>
+		public static string[] FieldNamesFor(Guid value)
+		{
+			return FieldNamesMatching(typeof(Guid), value);
+		}
+
+		/// <summary>
+		/// Reads every public static field of exactly <paramref name="fieldType"/> at call time, so a
+		/// field that has been reassigned is matched by its new value and no longer by its initial one.
+		/// </summary>
+		private static string[] FieldNamesMatching(Type fieldType, object value)
+		{
+			List<string> names = new List<string>();
+			FieldInfo[] fields = typeof(ConstantsManaged).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.FieldType != fieldType)
+				{
+					continue;
+				}
+				if (Object.Equals(field.GetValue(null), value))
+				{
+					names.Add(field.Name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
 	}
 }
